When a converter design's user input is turned into a complete DesignInput, every value the user left blank is filled from the defaults, and nothing records which ones. The wizard cannot tell a user "we assumed this height and this ripple", because an assumed value looks the same as an entered one. Callers should be able to obtain, together with the merged input, the names of all values taken from the defaults, with per-channel values identified by zero-based channel index. Existing calls must keep compiling and return the same merged input as today.

GetNonNullVersion takes the user's nullable input and a DesignInput of defaults, and decides value by value which of the two wins. Each decision except the one for NumberOfPhases is an if/else: the property is compared with null, the default is assigned when it is null, and the user's own value otherwise. The choice is made correctly, but it is forgotten at once. Only the chosen value reaches the new DesignInput, so the result says nothing about where a number came from.

That matters because the merge is the one place where the knowledge exists in full. Take a HeightMax left null with a default of 10, and a HeightMax the user typed as 10. Both give 10 in the merged input. A screen that wants to mark assumed values cannot separate the two cases from the result. The wizard does assign null to FrequencySwitching and HeightMax, so unfilled values are an ordinary situation and not a corner case.

One way out is a separate method that walks the properties and collects the null ones. I decide against it. It would be a second list of some twenty-five values that has to match the merge exactly, and the first value added to one and not the other would make the report wrong without any sign. Recording the name at the moment the default is chosen keeps the report and the result from drifting apart, since both follow from the same test.

The other tempting route is to store the names in a field on this object. The class is marked serializable, and a new instance field would alter what gets written when it is saved. It would also be stale as soon as somebody changed an input after the merge. Handing the list back from the call that produced the merged input avoids both problems, so no state is added.

The one-argument GetNonNullVersion therefore stays as it is for callers and passes its work to an overload with an out parameter, DefaultedInputs. It discards the list and returns the merged input. An out list is simpler than a collection supplied by the caller: there is no optional null to handle, and no leftover entries from an earlier call can mix with the new ones.

Putting a name into every null branch of the present blocks would turn each one into an if with braces, and the method is already mostly repetition. A small helper, TakeDefault, carries the test and the recording instead. It returns true when the given value is absent, after adding the name, and each merge becomes a single conditional expression. The helper has a side effect, which is why I name it after the decision and not after a plain null check.

The more obvious helper would receive both the user's value and the default and return whichever applies. I avoid that because it reads the default every time. In the channel loop the default channel is only dereferenced when one of the user's fields is null. If the defaults hold fewer channels than the user's input, GetChannel on them probably returns null, and a channel whose fields are all given gets through today. With an eager argument that case would start to throw. The conditional operator reads the default only on its true side, so this stays as it is.

TakeDefault takes its value as object. A nullable without a value boxes to a null reference, so one signature serves the enums, the booleans and the numbers. The explicit casts and the .Value reads remain in the false side exactly as they stand now, so I change nothing about how a given value is converted. The boxing costs a little for about a dozen values per channel, which is nothing for a method that runs once per design.

For the names I use the property names as they are, so a caller can map them to its labels. Channel values need more, because Vout alone is ambiguous in a design with two or three outputs. The loop builds a prefix from the index, which gives names such as Channels[0].Vout. The index is zero-based like the one passed to GetChannel, so no translation is needed to find the channel again.

The example already in the loop's comment shows it well. Channel 0 has Vout null and VinMax 12, while the defaults' channel 0 has Vout 3.3 and VinMax 5. Under the present lines the new channel gets 3.3 and 12 and the caller learns nothing more. Under the new lines it gets the same 3.3 and 12, the list contains Channels[0].Vout, and it does not contain Channels[0].VinMax.

NumberOfPhases needs separate attention because it is not merged in a block like the others. Its fallback sits inside the DesignInput constructor call as a null-coalescing expression, and it would be easy to miss. I give it a local of its own next to the other values, so that it is reported too, and pass that local in the same argument position. The value that arrives there is the same as before.

UVLOVinStartThreshold is the awkward one. Its property reads as 0 when nothing was given, so the default for it is never chosen and its name never appears. I could change that, but it would alter the merged threshold for existing callers, and that is a different question from reporting. I keep the behaviour and say so in the parameter's documentation, so nobody takes the missing name as proof that the user entered 0.

A related point is the output capacitor type. The comment beside that merge says the setter rejects types it does not know, and one of the wizard's pages assigns TantalumCapacitor. If that value is among the rejected ones and nothing was set before, the property is null and the default type is used. OutputCapacitorTypes then shows up in the list, which is honest: the design really does run on the default. The report does not say why a value is missing, only that it was not available.

A test should merge an input with some values set and some null, and check both the values and the exact names, including the order: top-level values first, then channels by index. It should cover a second channel so the prefix is pinned down, a design with everything given that yields an empty list apart from nothing at all, and a null HeightMax whose default equals a plausible entry. Two more checks are worth having: that the one-argument call yields the same values as the overload, and that a fully given channel still merges when the defaults have no channel at that index.

@@ -3,11 +3,13 @@
  * values in property setters, and turns everything into a non-nullable DesignInput. The
  * constructor fixes the number of channel slots, and callers fill those slots through SetChannel.
  * GetNonNullVersion then merges each top-level and per-channel value with a defaults DesignInput,
- * taking this object's value when present and the default otherwise. Clone gives a copy whose
+ * taking this object's value when present and the default otherwise, and can also hand back the
+ * names of the values that were taken from the defaults. Clone gives a copy whose
  * channel array and channels are separate from the source, so editing one does not change the
  * other.
  */
 using System;
+using System.Collections.Generic;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Engine
@@ -220,6 +222,19 @@
                 _channels = new DesignInputChannelNullable[_numberOfOutputs.Value];
         }
 
+        /// <summary>
+        /// Decides whether the default must be used for a value. Returns true when the user gave
+        /// no value, and then also adds the value's name to the list of defaulted inputs.
+        /// </summary>
+        private static bool TakeDefault(object _given, string _name, List<string> _defaultedInputs)
+        {
+            // A Nullable without a value boxes to a null reference.
+            if (_given != null)
+                return false;
+            _defaultedInputs.Add(_name);
+            return true;
+        }
+
 
         /// <summary>
         /// Creates a DesignInput from this "DesignImputNullable" 
@@ -228,87 +243,56 @@
         /// <param name="DefaultsInput"></param>
         /// <returns></returns>
         public DesignInput GetNonNullVersion(DesignInput DefaultsInput)
+        {
+            List<string> _defaultedInputs;
+            return GetNonNullVersion(DefaultsInput, out _defaultedInputs);
+        }
+
+        /// <summary>
+        /// Creates the same DesignInput and also tells which values were taken from the defaults
+        /// </summary>
+        /// <param name="DefaultsInput"></param>
+        /// <param name="DefaultedInputs">Property names of the defaulted values; those of a channel
+        /// look like "Channels[0].Vout", with the index used by GetChannel. UVLOVinStartThreshold
+        /// reads as 0 when not given, so it is never listed.</param>
+        /// <returns></returns>
+        public DesignInput GetNonNullVersion(DesignInput DefaultsInput, out List<string> DefaultedInputs)
         {            
             // Each block below follows the same rule: the value read through this object's
             // property wins, and DefaultsInput supplies it only when that property is null.
             // Because the properties are read rather than the fields, their getters' behaviour
-            // applies here.
-            DesignPriorities _DesignPriority;
-            if (this.DesignPriority == null)
-                _DesignPriority = DefaultsInput.DesignPriority;
-            else
-                _DesignPriority = this.DesignPriority.Value;
+            // applies here. TakeDefault records the name of each value that DefaultsInput supplies.
+            DefaultedInputs = new List<string>();
+            DesignPriorities _DesignPriority = TakeDefault(this.DesignPriority, "DesignPriority", DefaultedInputs) ? DefaultsInput.DesignPriority : this.DesignPriority.Value;
 
             // Because the setter rejects other types, this value is null only if it was never set
             // or was set to null.
-            ElementTypes _OutputCapacitorTypes;
-            if (this.OutputCapacitorTypes == null)
-                _OutputCapacitorTypes = DefaultsInput.OutputCapacitorTypes;
-            else
-                _OutputCapacitorTypes = this.OutputCapacitorTypes.Value;
-
-            bool _UseSheildedInductorOnly;
-            if (this.UseSheildedInductorOnly == null)
-                _UseSheildedInductorOnly = DefaultsInput.UseSheildedInductorOnly;
-            else
-                _UseSheildedInductorOnly = this.UseSheildedInductorOnly.Value;
-
-            bool _SynchronousSwitchingOnly;
-            if (this.SynchronousSwitchingOnly == null)
-                _SynchronousSwitchingOnly = DefaultsInput.SynchronousSwitchingOnly;
-            else
-                _SynchronousSwitchingOnly = this.SynchronousSwitchingOnly.Value;
-
-            bool _SurfaceMountOnly;
-            if (this.SurfaceMountOnly == null)
-                _SurfaceMountOnly = DefaultsInput.SurfaceMountOnly;
-            else
-                _SurfaceMountOnly = this.SurfaceMountOnly.Value;
-
-            bool _InternalSoftStart;
-            if (this.InternalSoftStart == null)
-                _InternalSoftStart = DefaultsInput.InternalSoftStart;
-            else
-                _InternalSoftStart = this.InternalSoftStart.Value;
-
-            double _SoftStartTime;
-            if (this.SoftStartTime == null)
-                _SoftStartTime = DefaultsInput.SoftStartTime;
-            else
-                _SoftStartTime = (double)this.SoftStartTime;
-
-            bool _InternalUVLO;
-            if (this.InternalUVLO == null)
-                _InternalUVLO = DefaultsInput.InternalUVLO;
-            else
-                _InternalUVLO = this.InternalUVLO.Value;
-
-            double _UVLOVinStartThreshold;
-            if (this.UVLOVinStartThreshold == null)
-                _UVLOVinStartThreshold = DefaultsInput.UVLOVinStartThreshold;
-            else
-                _UVLOVinStartThreshold = (double)this.UVLOVinStartThreshold;
-
-            int _HeightMax;
-            if (this.HeightMax == null)
-                _HeightMax = DefaultsInput.HeightMax;
-            else
-                _HeightMax = this.HeightMax.Value;
-
-            int _FrequencySwitching;
-            if (this.FrequencySwitching == null)
-                _FrequencySwitching = DefaultsInput.FrequencySwitching;
-            else
-                _FrequencySwitching = this.FrequencySwitching.Value;
-
-            ControllerApplicationTypes _ControllerApplicationType;
-            if (this.ControllerApplicationType == null)
-                _ControllerApplicationType = DefaultsInput.ControllerApplicationType;
-            else
-                _ControllerApplicationType = this.ControllerApplicationType.Value;
+            ElementTypes _OutputCapacitorTypes = TakeDefault(this.OutputCapacitorTypes, "OutputCapacitorTypes", DefaultedInputs) ? DefaultsInput.OutputCapacitorTypes : this.OutputCapacitorTypes.Value;
+
+            bool _UseSheildedInductorOnly = TakeDefault(this.UseSheildedInductorOnly, "UseSheildedInductorOnly", DefaultedInputs) ? DefaultsInput.UseSheildedInductorOnly : this.UseSheildedInductorOnly.Value;
+
+            bool _SynchronousSwitchingOnly = TakeDefault(this.SynchronousSwitchingOnly, "SynchronousSwitchingOnly", DefaultedInputs) ? DefaultsInput.SynchronousSwitchingOnly : this.SynchronousSwitchingOnly.Value;
+
+            bool _SurfaceMountOnly = TakeDefault(this.SurfaceMountOnly, "SurfaceMountOnly", DefaultedInputs) ? DefaultsInput.SurfaceMountOnly : this.SurfaceMountOnly.Value;
+
+            bool _InternalSoftStart = TakeDefault(this.InternalSoftStart, "InternalSoftStart", DefaultedInputs) ? DefaultsInput.InternalSoftStart : this.InternalSoftStart.Value;
+
+            double _SoftStartTime = TakeDefault(this.SoftStartTime, "SoftStartTime", DefaultedInputs) ? DefaultsInput.SoftStartTime : (double)this.SoftStartTime;
+
+            bool _InternalUVLO = TakeDefault(this.InternalUVLO, "InternalUVLO", DefaultedInputs) ? DefaultsInput.InternalUVLO : this.InternalUVLO.Value;
+
+            double _UVLOVinStartThreshold = TakeDefault(this.UVLOVinStartThreshold, "UVLOVinStartThreshold", DefaultedInputs) ? DefaultsInput.UVLOVinStartThreshold : (double)this.UVLOVinStartThreshold;
+
+            int _HeightMax = TakeDefault(this.HeightMax, "HeightMax", DefaultedInputs) ? DefaultsInput.HeightMax : this.HeightMax.Value;
+
+            int _FrequencySwitching = TakeDefault(this.FrequencySwitching, "FrequencySwitching", DefaultedInputs) ? DefaultsInput.FrequencySwitching : this.FrequencySwitching.Value;
+
+            ControllerApplicationTypes _ControllerApplicationType = TakeDefault(this.ControllerApplicationType, "ControllerApplicationType", DefaultedInputs) ? DefaultsInput.ControllerApplicationType : this.ControllerApplicationType.Value;
+
+            int _NumberOfPhases = TakeDefault(this.NumberOfPhases, "NumberOfPhases", DefaultedInputs) ? DefaultsInput.NumberOfPhases : this.NumberOfPhases.Value;
 
             // Create the DesignInput
-            DesignInput newInput = new DesignInput(this._channels.Length, _DesignPriority, _OutputCapacitorTypes, _UseSheildedInductorOnly, _SynchronousSwitchingOnly, _SurfaceMountOnly, _InternalSoftStart, _SoftStartTime, _InternalUVLO, _HeightMax, _FrequencySwitching, _ControllerApplicationType, _UVLOVinStartThreshold, this.NumberOfPhases ?? DefaultsInput.NumberOfPhases);
+            DesignInput newInput = new DesignInput(this._channels.Length, _DesignPriority, _OutputCapacitorTypes, _UseSheildedInductorOnly, _SynchronousSwitchingOnly, _SurfaceMountOnly, _InternalSoftStart, _SoftStartTime, _InternalUVLO, _HeightMax, _FrequencySwitching, _ControllerApplicationType, _UVLOVinStartThreshold, _NumberOfPhases);
 
             // Now for each channel, revert the data to non-nullable (use the Default values if the data is still null)
             for (int i = _channels.Length, n = 0; n < i; n++)
@@ -321,89 +305,39 @@
                 // dereferenced whenever one of this channel's fields is null.
                 DesignInputChannelNullable ChannelFound = GetChannel(n);
 
-                double _vout;
+                string _prefix = "Channels[" + n + "].";
+
                 // For example, if channel 0 has Vout null and VinMax 12 while the defaults'
                 // channel 0 has Vout 3.3 and VinMax 5, the new channel gets Vout 3.3 and VinMax
-                // 12.
-                if (ChannelFound.Vout == null)
-                    _vout = NonNullableDefaults.Vout;
-                else
-                    _vout = (double)ChannelFound.Vout;
-
-                double _vinMin;
-                if (ChannelFound.VinMin == null)
-                    _vinMin = NonNullableDefaults.VinMin;
-                else
-                    _vinMin = (double)ChannelFound.VinMin;
-
-                double _vinMax;
-                if (ChannelFound.VinMax == null)
-                    _vinMax = NonNullableDefaults.VinMax;
-                else
-                    _vinMax = (double)ChannelFound.VinMax;
-
-                double _ioutMax;
-                if (ChannelFound.IoutMax == null)
-                    _ioutMax = NonNullableDefaults.IoutMax;
-                else
-                    _ioutMax = (double)ChannelFound.IoutMax;
-
-                double _ioutMin;
-                if (ChannelFound.IoutMin == null)
-                    _ioutMin = NonNullableDefaults.IoutMin;
-                else
-                    _ioutMin = (double)ChannelFound.IoutMin;
-
-                double _ioutCurrentLimit;
-                if (ChannelFound.IoutCurrentLimit == null)
-                    _ioutCurrentLimit = NonNullableDefaults.IoutCurrentLimit;
-                else
-                    _ioutCurrentLimit = (double)ChannelFound.IoutCurrentLimit;
-
-                double _voRipple;
-                if (ChannelFound.VoRipple == null)
-                    _voRipple = NonNullableDefaults.VoRipple;
-                else
-                    _voRipple = (double)ChannelFound.VoRipple;
-
-                double _vinRipple;
-                if (ChannelFound.VinRipple == null)
-                    _vinRipple = NonNullableDefaults.VinRipple;
-                else
-                    _vinRipple = (double)ChannelFound.VinRipple;
-
-                int _worstCaseTransitionStep;
+                // 12, and "Channels[0].Vout" is listed in DefaultedInputs.
+                double _vout = TakeDefault(ChannelFound.Vout, _prefix + "Vout", DefaultedInputs) ? NonNullableDefaults.Vout : (double)ChannelFound.Vout;
+
+                double _vinMin = TakeDefault(ChannelFound.VinMin, _prefix + "VinMin", DefaultedInputs) ? NonNullableDefaults.VinMin : (double)ChannelFound.VinMin;
+
+                double _vinMax = TakeDefault(ChannelFound.VinMax, _prefix + "VinMax", DefaultedInputs) ? NonNullableDefaults.VinMax : (double)ChannelFound.VinMax;
+
+                double _ioutMax = TakeDefault(ChannelFound.IoutMax, _prefix + "IoutMax", DefaultedInputs) ? NonNullableDefaults.IoutMax : (double)ChannelFound.IoutMax;
+
+                double _ioutMin = TakeDefault(ChannelFound.IoutMin, _prefix + "IoutMin", DefaultedInputs) ? NonNullableDefaults.IoutMin : (double)ChannelFound.IoutMin;
+
+                double _ioutCurrentLimit = TakeDefault(ChannelFound.IoutCurrentLimit, _prefix + "IoutCurrentLimit", DefaultedInputs) ? NonNullableDefaults.IoutCurrentLimit : (double)ChannelFound.IoutCurrentLimit;
+
+                double _voRipple = TakeDefault(ChannelFound.VoRipple, _prefix + "VoRipple", DefaultedInputs) ? NonNullableDefaults.VoRipple : (double)ChannelFound.VoRipple;
+
+                double _vinRipple = TakeDefault(ChannelFound.VinRipple, _prefix + "VinRipple", DefaultedInputs) ? NonNullableDefaults.VinRipple : (double)ChannelFound.VinRipple;
+
                 // A user value here was already held to 0 to 100 by the setter, so an out-of-range
                 // entry never reaches the new channel; a default's value is taken as it is.
-                if (ChannelFound.WorstCaseTransientStep == null)
-                    _worstCaseTransitionStep = NonNullableDefaults.WorstCaseTransientStep;
-                else
-                    _worstCaseTransitionStep = ChannelFound.WorstCaseTransientStep.Value;
+                int _worstCaseTransitionStep = TakeDefault(ChannelFound.WorstCaseTransientStep, _prefix + "WorstCaseTransientStep", DefaultedInputs) ? NonNullableDefaults.WorstCaseTransientStep : ChannelFound.WorstCaseTransientStep.Value;
                 
-                int _transientStepVoltageMax;
-                if (ChannelFound.TransientStepVoltageMax == null)
-                    _transientStepVoltageMax = NonNullableDefaults.TransientStepVoltageMax;
-                else
-                    _transientStepVoltageMax = (int)ChannelFound.TransientStepVoltageMax;
-
-                int _gainMarginMin;
-                if (ChannelFound.GainMarginMin == null)
-                    _gainMarginMin = NonNullableDefaults.GainMarginMin;
-                else
-                    _gainMarginMin = (int)ChannelFound.GainMarginMin;
-
-                int _phaseMarginMin;
-                if (ChannelFound.PhaseMarginMin == null)
-                    _phaseMarginMin = NonNullableDefaults.PhaseMarginMin;
-                else
-                    _phaseMarginMin = (int)ChannelFound.PhaseMarginMin;
-
-
-                double _dcmThreshold;
-                if (ChannelFound.DCMThreshold == null)
-                    _dcmThreshold = NonNullableDefaults.DCMThreshold;
-                else
-                    _dcmThreshold = (double)ChannelFound.DCMThreshold;
+                int _transientStepVoltageMax = TakeDefault(ChannelFound.TransientStepVoltageMax, _prefix + "TransientStepVoltageMax", DefaultedInputs) ? NonNullableDefaults.TransientStepVoltageMax : (int)ChannelFound.TransientStepVoltageMax;
+
+                int _gainMarginMin = TakeDefault(ChannelFound.GainMarginMin, _prefix + "GainMarginMin", DefaultedInputs) ? NonNullableDefaults.GainMarginMin : (int)ChannelFound.GainMarginMin;
+
+                int _phaseMarginMin = TakeDefault(ChannelFound.PhaseMarginMin, _prefix + "PhaseMarginMin", DefaultedInputs) ? NonNullableDefaults.PhaseMarginMin : (int)ChannelFound.PhaseMarginMin;
+
+
+                double _dcmThreshold = TakeDefault(ChannelFound.DCMThreshold, _prefix + "DCMThreshold", DefaultedInputs) ? NonNullableDefaults.DCMThreshold : (double)ChannelFound.DCMThreshold;
 
 
                 // Create the DesignInputChannel
